Walls added to an exterior wall toggler while the game runs ignore whatever the toggler last did. If its walls are already hidden, a new one stays as it arrived until the player next crosses the trigger, so a lone wall can stand in front of a hidden facade. Added walls should immediately count as controlled by the toggler and match its other walls. Walls added before any show or hide should keep their visibility.

AddWallDynamically only puts the wall in the list. Visibility is applied solely at the moment of an event: ForceHide, OnTriggerEnter and OnTriggerExit each loop over whatever walls holds then. Nothing records the outcome, so a wall that joins between two events has nothing to catch up with and waits for the next one. The new wall is also never told that a toggler controls it. Walls listed from the start probably get that mark when the object wakes up, and without it other code may well treat the late wall as an ordinary one.

Take a player standing outside the box when ForceHide runs. Every listed wall gets Show(false, true). If a wall is then added, it receives no call at all today and keeps the look it came with. With the new lines it is marked through SetControlledBySpecificWallToggle and gets Show(false, true) on the spot. In a second case the player leaves the trigger with IsPlayerInside false and y at 0. The walls get Show(false, false), because 0 is not below -0.1, and a wall added afterwards gets exactly that pair too.

The toggler therefore has to remember what it last told its walls. I could work it out at add time by testing the player's position against the box collider, as ForceHide does, but that can disagree with what the trigger events actually applied, and it says nothing about the second Show argument, which depends on the player's height at the moment of exit. Copying the state from a neighbouring wall fails when the list is empty. Remembering both arguments is simpler and exact. I route all three wall loops through one small ShowWalls method, so no event can change the walls without the record following.

The record needs a third state. Before any event, the toggler has neither shown nor hidden anything, and a plain bool would quietly force new walls into one of the two. A nullable bool leaves such walls as they are, apart from the mark. ForceHide with the player inside the box does nothing, so it must not touch the record either; keeping the call inside the existing condition takes care of that. Pillars and others keep their own loops, with the same arguments and in the same order after the walls.

Callers will notice that adding a wall can now change its visibility at once, so a wall should be ready for Show when it is handed over; that still has to be checked where walls are created. A null wall now fails when it is added instead of at the next loop. Tests should pin down an add after ForceHide with the player outside, after enter, after exit both above and below -0.1, and before any event, where only the mark is expected.

@@ -21,6 +21,17 @@
     List<Vector3> wallPositions = new List<Vector3>();
 
     ProceduralRoom room;
+
+    /// <summary>
+    /// What this toggler last told its walls. Null until the first show or hide; walls added
+    /// before then keep the visibility they arrive with.
+    /// </summary>
+    bool? wallsShown;
+
+    /// <summary>
+    /// The second Show argument that went with wallsShown.
+    /// </summary>
+    bool lastSecondShowArgument;
 
     public void Setup() {
         walls.RemoveAll(x => x == null);
@@ -57,13 +68,27 @@
 
     public void AddWallDynamically(ProceduralWall wall) {
         walls.Add(wall);
+        wall.SetControlledBySpecificWallToggle();
+
+        // Catch up with the latest show or hide, which this wall missed.
+        if (wallsShown.HasValue) {
+            wall.Show(wallsShown.Value, lastSecondShowArgument);
+        }
     }
 
+    /// <summary>
+    /// Switches all walls and remembers how, so that walls added later can be brought in line.
+    /// </summary>
+    void ShowWalls(bool show, bool secondShowArgument) {
+        wallsShown = show;
+        lastSecondShowArgument = secondShowArgument;
+        walls.ForEach(x => x.Show(show, secondShowArgument));
+    }
 
     public void ForceHide() {
         // for player behind wall
         if (!( GetComponent<BoxCollider>().bounds.Contains(PlayerController.instance.transform.position + Vector3.up * 0.5f ) )) {
-            walls.ForEach(x => x.Show(false, true));
+            ShowWalls(false, true);
             pillars.ForEach(x => x.Show(false));
             others.ForEach(x => x.gameObject.SetActive(false));
         }
@@ -71,7 +96,7 @@
 
     void OnTriggerEnter(Collider coll) {
         if (coll.CompareTag(Tags.Player)) {
-            walls.ForEach(x => x.Show(true, true));
+            ShowWalls(true, true);
             pillars.ForEach(x => x.Show(true));
             others.ForEach(x => x.gameObject.SetActive(true));
         }
@@ -81,7 +106,7 @@
         if (coll.CompareTag(Tags.Player)) {
             // The second Show argument is true only when IsPlayerInside reports false and the
             // player's y is below -0.1.
-            walls.ForEach(x => x.Show(false, !PlayerController.instance.IsPlayerInside() && PlayerController.instance.transform.position.y < -0.1f));
+            ShowWalls(false, !PlayerController.instance.IsPlayerInside() && PlayerController.instance.transform.position.y < -0.1f);
             pillars.ForEach(x => x.Show(false));
             others.ForEach(x => x.gameObject.SetActive(false));
         }
